LoadTransmissionConfigAsync accepts a cancellation token and documents it as cancelling the request, yet the token has no effect. A caller that cancels, for example while shutting down, still waits for the whole load, and a token cancelled beforehand still starts one.

Cancelling should end the wait promptly with an OperationCanceledException carrying the caller's token, and an already cancelled token should start no load at all. A load that finishes first should still deliver its result, and callers that never cancel should see no difference. The documentation should state what cancellation does and does not stop.

LoadTransmissionConfigAsync takes a cancellationToken and its parameter documentation says the token cancels a request. The only asynchronous step is the call to the proxy, and that call receives configuration, token, requestBody, clientProxy and forceRefresh. The `token` there is the access token, not the cancellation token, which is an easy thing to misread. So the cancellation token is never consulted, and the signature promises something the method does not do.

The cost falls on whoever is waiting. Suppose the proxy needs thirty seconds on a poor connection and the caller cancels after two. Today the await keeps going, and at thirty seconds the caller gets a result with IsSuccess set to true, as if it had never cancelled. With the change the same caller gets an OperationCanceledException shortly after the two second mark. A second input is a token cancelled before the call: today the load starts and runs in full, and afterwards the method stops before it builds anything.

The cleanest cure would be to hand the token down to the proxy so the HTTP request itself is aborted. The proxy method as it is called here has no argument for it, and widening that interface touches its implementation and any test doubles. That is a larger decision than this one, so I keep the proxy contract as it is and make the wait cancellable in the receiver. If the proxy learns to accept a token later, the receiver can pass it on and callers will see the same behaviour.

The consequence has to be stated honestly: cancelling abandons the wait, not the request. The proxy's load may run on in the background, and if the proxy stores what it fetches, it probably still does so after the caller has gone. That seems harmless for a configuration download, but it still has to be checked in the proxy. I put this in the class remarks and in the parameter description, because the present wording suggests the request itself is stopped.

I considered reporting cancellation as a result with IsSuccess left at its default, since a null configuration is already reported that way. That would blur two different situations, and a caller could react to its own cancellation by retrying or by recording a failure. An OperationCanceledException is what .NET callers expect from a method with a CancellationToken, and it leaves the awaited task in the cancelled state. It also avoids the "Failed to load transmission configuration." error, which would be misleading when nothing failed.

For the wait itself I race the load against a TaskCompletionSource that a registration on the token completes. A shorter form is Task.Delay with an infinite timeout and the token, but its timerless task stays registered on the token until somebody cancels. An application that keeps one long-lived token and loads repeatedly would collect those registrations. Disposing the registration in a using block releases it as soon as either side wins. I create the source with RunContinuationsAsynchronously so that the caller's follow-up code does not run inside whoever calls Cancel.

Most callers probably pass a token that is never cancelled, or none that can be. When CanBeCanceled is false, or when the load has already completed by the time the proxy returns its task, the helper simply awaits the load. No source and no registration are created, and the configuration or exception comes through as it does now. This also settles the case where a load is complete and the token is cancelled at nearly the same moment: a finished load is delivered rather than thrown away.

The null proxy case needs care. At present the null-conditional call yields a null task, and awaiting it throws a NullReferenceException. Passing that null to Task.WhenAny would turn it into an ArgumentException. Because the helper reads loadTask.IsCompleted first, the null still surfaces as a NullReferenceException, whether or not the token can be cancelled. The client constructs this receiver with a new TransmissionConfigProxy, so this is not an everyday path, but there is no reason to alter it as a side effect.

An abandoned load may fail later with nobody awaiting it. Its exception would then reach TaskScheduler.UnobservedTaskException, where a host application may log it or treat it as serious. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. It sits in a small non-async method, so the deliberately unawaited continuation does not raise a compiler warning. I do not log it, since the caller has already said it no longer cares about the outcome.

The check for an already cancelled token goes first, ahead of the result object and the request body. That means a cancelled token wins over a NullReferenceException from a missing DeviceProfile, which seems the right order because the caller has asked for no work. The method is async, so the exception still arrives through the returned task. Two comments become too broad as well: the one claiming that every path returns a result, and the one calling a null result the only failure signal.

What still has to be checked is how existing callers treat the new exception. Any caller that passes a live token and cancels it will now see an OperationCanceledException where it used to get a late result. That is the point of the change, but a caller without a handler may want one. A proxy that throws its own cancellation exception, for instance on an HTTP timeout, still has that exception passed through, and the caller can tell the two apart by asking whether its own token is cancelled.

Tests can use a fake proxy whose load is controlled by a TaskCompletionSource. One should pass a cancelled token and assert that the proxy is never called. Another should cancel while the load is pending and assert that an OperationCanceledException carries the same token. Others should complete the load before cancelling and expect IsSuccess to be true, return null and expect an unsuccessful result, and fail the load and expect the original exception. A null proxy with a cancellable token should still give a NullReferenceException.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The implementation of the transmission config receiver interface.
     /// </summary>
+    /// <remarks>
+    /// The transmission config proxy takes no cancellation token, so cancelling a load ends the
+    /// caller's wait but does not abort a request that the proxy has already started.
+    /// </remarks>
     public class TransmissionConfigReceiver : ITransmissionConfigReceiver
     {
         private readonly ITransmissionConfigProxy _transmissionConfigProxy;
@@ -45,18 +49,25 @@
         /// <param name="token">The client access token. </param>
         /// <param name="appProfile">Application info to register if not already done.</param>
         /// <param name="eventProfile">Event framework client library info to register if not already done.</param>
-        /// <param name="cancellationToken">Cancellation token to cancel a request.</param>
+        /// <param name="cancellationToken">Cancellation token to stop waiting for the config. If it is
+        /// already cancelled, no request is made; a request already started is left to finish unobserved.</param>
         /// <param name="forceRefresh">Force referesh flag, if set to true then compulsory check for update.</param>
         /// <returns>
         ///   <see cref="TransmissionConfigInfoResult"/> depending upon the sucess of http request result.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the config was loaded.
+        /// </exception>
         public async Task<TransmissionConfigInfoResult> LoadTransmissionConfigAsync(ClientConfiguration configuration,
             string token,
             ApplicationProfile appProfile,
             EventProfile eventProfile,
             CancellationToken cancellationToken, ProxySettings clientProxy = null, bool forceRefresh = false)
         {
-            // Created up front so every path returns a result object rather than null.
+            // Checked before anything else, so a cancelled caller never causes a request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Created up front so every path that returns gives a result object rather than null.
             var transmissionConfigInfoResult = new TransmissionConfigInfoResult();
 
             // DeviceProfile and its OsProfile, and eventProfile, are dereferenced without checks,
@@ -85,13 +96,15 @@
                 requestBody.Manufacturer = configuration.DeviceProfile.Manufacturer;
             }
 
-            // If the proxy is null, the null-conditional call yields a null task and awaiting it
-            // throws a NullReferenceException, so this line does not fall through to the failure
+            // If the proxy is null, the null-conditional call yields a null task and waiting for it
+            // throws a NullReferenceException, so this does not fall through to the failure
             // branch below.
-            var transmissionConfig = await _transmissionConfigProxy?.LoadTransmissionConfigAsync(configuration, token, requestBody, clientProxy, forceRefresh);
+            var loadTask = _transmissionConfigProxy?.LoadTransmissionConfigAsync(configuration, token, requestBody, clientProxy, forceRefresh);
+            var transmissionConfig = await WaitForLoadAsync(loadTask, cancellationToken);
 
-            // A null result is the only failure signal; the returned object then keeps IsSuccess
-            // at its default and no exception reaches the caller.
+            // A null result is the only failure signal of a finished load; the returned object then
+            // keeps IsSuccess at its default and no exception reaches the caller. Cancellation does
+            // not get here, it has already left the method as an OperationCanceledException.
             if (transmissionConfig != null)
             {
                 transmissionConfigInfoResult.TransmissionConfig = transmissionConfig;
@@ -104,5 +117,50 @@
 
             return transmissionConfigInfoResult;
         }
+
+        /// <summary>
+        /// Waits for a started load until it finishes or the caller cancels, whichever is first.
+        /// </summary>
+        /// <param name="loadTask">The load started by the proxy.</param>
+        /// <param name="cancellationToken">Cancellation token that ends the wait.</param>
+        /// <returns>The outcome of the load, if it finished first.</returns>
+        private static async Task<TConfig> WaitForLoadAsync<TConfig>(Task<TConfig> loadTask, CancellationToken cancellationToken)
+        {
+            // A finished load is delivered even if the token has been cancelled in the meantime.
+            if (loadTask.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await loadTask;
+            }
+
+            // Continuations run asynchronously so that the caller's code does not run inside Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is disposed with the wait, so a long-lived token does not collect them.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var firstFinished = await Task.WhenAny(loadTask, cancelled.Task);
+                if (firstFinished != loadTask)
+                {
+                    ObserveAbandonedLoad(loadTask);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await loadTask;
+        }
+
+        /// <summary>
+        /// Reads the exception of a load nobody waits for any more, should it fail later, so that it
+        /// is not raised as an unobserved task exception.
+        /// </summary>
+        /// <param name="loadTask">The load that was abandoned.</param>
+        private static void ObserveAbandonedLoad(Task loadTask)
+        {
+            loadTask.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
